In the merge dialog, the source and ancestor projects can only be picked through the browse buttons or entered by hand. Let users also drop a project file from the file manager onto either box to fill in its path, so that setting up a merge takes fewer steps.

The window's constructor only calls InitializeComponent, and nothing there makes the path boxes accept drops. As the header comment says, the browse buttons fill the source and ancestor boxes from a file picker. Someone who already has the project folder open has to find the same file a second time in that picker.

I set this up in the parameterless constructor, right after InitializeComponent, because the boxes exist by then. The caller builds the window with its view model, and that constructor chains to this one, so it gets the behaviour with no change on its side. One helper that takes the box serves both source and ancestor, which avoids two near-identical handlers. I leave the target box alone: the header describes browsing only for source and ancestor, so the target is probably fixed by whoever opens the dialog. Handling drops on the whole window would be a bigger drop area, but it could not tell which of the two paths the user means.

A drop can carry plain text, folders or several files. The handler therefore looks only at storage files, turns each into a local path, and takes the first one that has the project extension, ignoring case. If nothing qualifies, the box keeps its text. Dropping C:\work\a.txt does nothing today and still changes nothing. Dropping that text file together with a project file named B in the same folder also does nothing today; with the handler, the box receives the full path of B. Dropping a folder leaves the box as it was, even if the folder's name ends in the project extension.

The handler only writes the box's text, so the checks made by Merge should apply to a dropped path as they do to a typed one. Tests should pin down a single project file on each box, a mixed drop, an upper-case extension, a folder, and a drop with no files at all. The header comment should mention dropping too, since it lists how the boxes get filled.

@@ -2,10 +2,15 @@
  * Backs a dialog window for choosing projects to merge. Two radio buttons switch between three-way
  * and two-way mode, which shows or hides the ancestor row through AncestorVisible. The browse
  * buttons fill the source and ancestor boxes from a file picker. Merge validates the path boxes
- * and closes with DialogResult.OK, while Cancel closes with no result.
+ * and closes with DialogResult.OK, while Cancel closes with no result. A project file dropped on
+ * the source or ancestor box fills that box as well.
  */
+using System;
+using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using Avalonia.ReactiveUI;
 using MelveRel.AppFrame.UI.ViewModels;
 using GARVELIO.MelveRel.Interface;
@@ -19,6 +24,25 @@
         public ProjectMergeView()
         {
             InitializeComponent();
+            AcceptProjectDrop(txt_Source);
+            AcceptProjectDrop(txt_Ancestor);
+        }
+
+        /// <summary>
+        /// Fills the box with the first project file dropped on it; any other drop is ignored.
+        /// </summary>
+        private static void AcceptProjectDrop(TextBox box)
+        {
+            DragDrop.SetAllowDrop(box, true);
+            box.AddHandler(DragDrop.DropEvent, (sender, e) =>
+            {
+                var file = e.Data.GetFiles()?.OfType<IStorageFile>().Select(f => f.TryGetLocalPath())
+                    .FirstOrDefault(p => p != null && p.EndsWith(".garvelio", StringComparison.OrdinalIgnoreCase));
+                if (!string.IsNullOrEmpty(file))
+                {
+                    box.Text = file;
+                }
+            });
         }
 
         /// <summary>
